When a player picks a used save slot to overwrite and then taps Cancel on the are-you-sure dialog, the dialog just closes. The code that set up the slot, usually the new-game flow looking for a free slot, never learns that the player backed out. It only gets its completion when the erase goes ahead, so it cannot reset whatever it was waiting on. Callers that set up a save slot should be able to supply an optional action that runs when the overwrite is declined. Callers that supply nothing should behave exactly as they do today.

Today a slot filled by setupGameSlot keeps three things for later: the slot number, the owning GameSlotPanel and an optional completion. When the player asks to overwrite, tryOverwriteThisGame shows an AreYouSurePanel with overwriteThisGame for OK and cancelOverwrite for Cancel. The OK path pops the dialog and hides both "OverwiteExistingGamePanel" and "MainMenuPanel". It then hands slotNumber and the stored completion to GameSaveController.eraseExistingGame, which runs the completion once the erase has saved. The Cancel path only calls MenuController.popUI, and its doc comment says outright that the stored completion does not run.

That asymmetry is the gap. The completion usually comes from the find-free-slot flow, which probably means some caller is partway through starting a new game and is waiting for a slot to become free. If the player confirms, that caller gets its signal. If the player declines, nothing reaches it. The dialog closes and the overwrite panel is still up, but the code that opened this flow cannot clear a pending state, re-enable something it switched off, or move the player somewhere sensible. The slot is the only object that knows the player said no, so the notification has to come from here.

I want a second optional callback that sits beside the completion. setupGameSlot gains a trailing optional parameter, cancelAction, defaulting to null, and stores it in a private field, cancellation. It goes next to this.completion = completionAction and follows the same rule: each call to setupGameSlot replaces it, and leaving the argument out resets it to null. cancelOverwrite keeps calling MenuController.popUI first and then runs cancellation if one is stored. Popping first means that anything the caller does in response, such as pushing or hiding UI, acts on a stack that no longer holds the dialog.

I thought about reusing the existing completion and passing it a flag saying whether the erase happened. That would mean changing the Action type to something that takes an argument. Every caller that builds a completionAction today would break, and the value passed on to eraseExistingGame would change type, which is a contract with GameSaveController I do not want to touch. I also thought about having the slot restore the owner's panelCanvasGroup on cancel. But tryOverwriteThisGame never disables it; only loadThisGame does. So there is nothing to restore, and doing it would mix the load and overwrite paths. A separate, optional action the caller owns is the smallest thing that fills the gap, and it leaves every current call site compiling unchanged.

Placing the new parameter last matters for compatibility. GameSlotPanel keeps a list of these slots and presumably calls setupGameSlot positionally with up to seven arguments. Appending an eighth optional argument does not shift any existing position, so those calls bind exactly as before with cancellation set to null. Tests that fetch a slot by panel and index and check selectButton and completedTextObject see no difference, because the visual setup branches on hasBeenCompleted and overrideSavePanel are untouched.

setupAsEmptySlot needs a decision. Its documented behaviour is to clear owner and leave slotNumber and completion alone. I mirror that for cancellation rather than quietly clearing it. Changing what an empty setup resets is a separate decision, and an empty slot hides selectButton anyway. The field comment then has to name the new field so that it stays true.

The other comments need the same care. The class header describes what the slot stores and what its buttons do, so it gains the optional cancel action and the fact that declining the dialog runs it. The summary on overwriteThisGame gets one sentence saying the cancel action does not run on the OK path. The summary on cancelOverwrite currently says cancelling "only closes the dialog". That becomes false, so it should say the dialog closes, the stored cancel action runs if there is one, and the completion still does not.

Two examples. Take a slot set up with completionAction A and no cancel action. Today, Cancel pops the dialog and nothing else happens. With the change, the same call leaves cancellation null, so Cancel still only pops the dialog. Now take a slot set up with A and cancelAction B. OK pops the dialog, hides the two menus and erases through eraseExistingGame(slotNumber, A), and B never runs, just as A never ran on cancel before. Cancel pops the dialog and then runs B exactly once, and A stays untouched. If the same slot is later set up again without a cancel action, B is dropped and a later Cancel does nothing extra.

A few edge cases. If the player opens the dialog and cancels more than once, each cancel runs B again. That matches how the completion would run once per confirmed overwrite, and callers can make B idempotent if they need to. If B itself throws, the dialog has already been popped, so the UI is not left stuck behind the dialog. I guard the call with an explicit null check in the style of the existing owner checks rather than assuming newer delegate syntax.

A test should set up a slot with counting actions for both completion and cancel, drive cancelOverwrite, and check that the cancel count is one and the completion count is zero. It should also check that a slot set up without a cancel action still cancels cleanly. Because both overwriteThisGame and cancelOverwrite are private, the test probably has to go through the AreYouSurePanel buttons or reach the callbacks some other way, which still needs checking against how the existing menu tests drive dialogs.

@@ -1,8 +1,9 @@
 /*
  * One entry in a list of save slots. setupGameSlot fills it with a saved team's name and logo and
- * stores the owning GameSlotPanel and an optional completion; setupAsEmptySlot shows the empty
- * label instead. Its buttons either load the slot through GameSaveController or, after an
- * are-you-sure dialog, erase it and pass on the stored completion. A completed game hides the
+ * stores the owning GameSlotPanel, an optional completion and an optional cancel action;
+ * setupAsEmptySlot shows the empty label instead. Its buttons either load the slot through
+ * GameSaveController or, after an are-you-sure dialog, erase it and pass on the stored completion.
+ * Declining that dialog runs the stored cancel action instead. A completed game hides the
  * select button and shows the completed text, unless overrideSavePanel is true, in which case the
  * slot stays selectable.
  */
@@ -22,13 +23,14 @@
 	public GameObject emptyTextLabel;
 
 	/// <summary>
-	/// setupAsEmptySlot clears owner but does not change slotNumber or completion.
+	/// setupAsEmptySlot clears owner but does not change slotNumber, completion or cancellation.
 	/// </summary>
 	private int slotNumber;
 	private Action completion;
+	private Action cancellation;
 	private GameSlotPanel owner;
 
-	public void setupGameSlot(bool overrideSavePanel, string theTeamName, string theLogo, int gameSlot, GameSlotPanel owner, bool hasBeenCompleted = false, Action completionAction = null) {
+	public void setupGameSlot(bool overrideSavePanel, string theTeamName, string theLogo, int gameSlot, GameSlotPanel owner, bool hasBeenCompleted = false, Action completionAction = null, Action cancelAction = null) {
 		emptyTextLabel.SetActive(false);
 		teamName.text = theTeamName;
 		teamLogo.vectorGraphics = LeagueManager.instance.playerLogoWithName(theLogo);
@@ -47,6 +49,8 @@
 		this.owner = owner;
 
 		this.completion = completionAction;
+
+		this.cancellation = cancelAction;
 	}
 
 	public void setupAsEmptySlot() {
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// Closes the confirmation dialog and hides both menus before erasing; the stored completion,
-	/// usually the one from findFreeSaveSlot, runs once the erase has saved.
+	/// usually the one from findFreeSaveSlot, runs once the erase has saved. The stored cancel
+	/// action does not run on this path.
 	/// </summary>
 	void overwriteThisGame() {
 		MenuController.popUI();
@@ -88,9 +93,14 @@
 	}
 
 	/// <summary>
-	/// Cancelling only closes the dialog; the stored completion does not run.
+	/// Cancelling closes the dialog and then runs the stored cancel action, if any; the stored
+	/// completion does not run.
 	/// </summary>
 	void cancelOverwrite() {
 		MenuController.popUI();
+
+		if(cancellation != null) {
+			cancellation();
+		}
 	}
 }
